When a receive-buffer size is assigned, the setter passes it through a conversion and keeps only the result. A script that assigns a size cannot later see what it passed in, or tell whether the size that goes out is still that one. This matters when the user should be warned or shown their own input.

Let callers read back the size value exactly as it was assigned, and ask whether the carried size differs from it. Neither answer may appear in the XML. The size itself, its specified flag and the serialized element must stay as they are today.

The `ReceiveBufferSize` setter does its work in two calls. `OntapiUtils.UpdateOntapiValueField` takes the incoming value and fills both `ReceiveBufferSizeField` and `ReceiveBufferSizeSpecified`. Then `ReceiveBufferSizeField` is overwritten with whatever `OntapiUtils.GetInt64FromObject` returns for the stored value and 1024. The incoming `value` is used only in the first call, so once the setter returns the object has no record of what the caller wrote.

That is the gap. The property is typed as `object`, so it invites text as well as numbers, while the getter hands back only the converted result. A caller who wants to say "you asked for this, the request carries that" has to keep a copy beside the object, and anything that receives the object later has no copy at all.

The direct cure is a second backing field that holds the incoming value, with a read-only property over it. I considered keeping the value between the two calls, since that is the input to the conversion. But by then the helper has already handled it, and I should not assume it leaves every input untouched. Only `value` itself is certainly what the caller assigned. Changing the getter of `ReceiveBufferSize` to return the raw value is out of the question, because the `receive-buffer` element is serialized from that property.

When to record it matters. I do it after both calls have returned, so a value that makes either of them throw never shows up as an assigned size. The price is a corner case: if the second call throws, the size field may already hold the first call's result while the recorded value is from the previous assignment. That half-updated size field exists today as well, and hiding it would mean reordering the setter, which is not what is wanted here.

For the second question, whether the size was altered, a plain object comparison is the wrong tool. A boxed int 65536 and a boxed long 65536 are not equal as objects, although nobody would call that a change. So I compare the invariant-culture text of both sides, ordinally. The consequence is that text such as "065536" counts as different from 65536, which I accept and document: the caller did write something else.

Two example inputs make this concrete. Suppose 65536 is assigned and the conversion returns 65536. Today the getter gives 65536 and that is all there is; with the new members the assigned value also reads 65536 and the altered answer is false. Suppose "64KB" is assigned, and the conversion accepts it and returns 65536, which I infer from the 1024 argument and still have to check. Today only 65536 remains; afterwards the assigned value reads "64KB" and the altered answer is true.

Some inputs have no sensible comparison. If `ReceiveBufferSizeSpecified` is false, no size is carried, so the answer is false. If the assigned value does not implement `IConvertible`, its text would often be just a type name, so the answer is false there too. This is likely to matter when an object is filled from XML, because for an `object`-typed element the serializer probably hands over XML nodes rather than a string. Reporting every such object as altered would be misleading. Assigning null gives a null assigned value and also the answer false.

Both new properties get `XmlIgnore`, as the specified flag already has, so the XML contract does not move. They have no setter, because the only truthful source is an assignment to `ReceiveBufferSize`. Their names avoid the `Specified` suffix that `XmlSerializer` treats specially. A shell that lists all public properties will show two more entries; if any code walks the properties by reflection, it is worth checking that it honours `XmlIgnore`. The comparison needs `System.Globalization`, and the comments on the setter's result and on the flag should mention the additions.

A test should pin down that a numeric size reads back unchanged with the altered answer false, and that a text form the conversion rewrites reads back verbatim with the answer true. It should cover a fresh object and a null assignment, both giving null and false, and an int whose carried value is a long of the same amount. It should also serialize an instance with a size set and confirm that only the `receive-buffer` element represents it. One more case worth having is a rejected size, after which the previously recorded value is still there.

@@ -3,9 +3,12 @@
  * nullable bool auto-tune switch and an Int64 size. The size setter has two steps.
  * OntapiUtils.UpdateOntapiValueField stores the value and sets ReceiveBufferSizeSpecified, then
  * the stored value is replaced by what OntapiUtils.GetInt64FromObject returns for it and 1024.
- * Both the getter and the XML carry that replaced value.
+ * Both the getter and the XML carry that replaced value. Once both steps are through, the setter
+ * also keeps the value it was given. ReceiveBufferSizeAssigned returns it and
+ * ReceiveBufferSizeAdjusted tells whether the carried size differs from it; neither is in the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Net;using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi;
@@ -52,13 +55,17 @@
 		}
 		/// <summary>
 		/// XmlSerializer pairs this flag with the ReceiveBufferSize property by name, even though
-		/// the XML element is receive-buffer.
+		/// the XML element is receive-buffer. ReceiveBufferSizeAdjusted reads it as well.
 		/// </summary>
 		[XmlIgnore]
 		public bool ReceiveBufferSizeSpecified;
 		[XmlIgnore]
 		public bool ReceiveBufferSpecified;
+		private object ReceiveBufferSizeAssignedField;
 		private object ReceiveBufferSizeField;
+		/// <summary>
+		/// The converted size. See ReceiveBufferSizeAssigned for the value before conversion.
+		/// </summary>
 		[XmlElement("receive-buffer")]
 		public  object ReceiveBufferSize {
 			get { return (this.ReceiveBufferSizeField); }
@@ -67,6 +74,35 @@
 				// This runs after the helper so it works on the value the helper stored; the
 				// Specified flag keeps what the helper set.
 				this.ReceiveBufferSizeField = OntapiUtils.GetInt64FromObject(this.ReceiveBufferSizeField, 1024);
+				// Kept only after both calls have returned, so a value that either of them
+				// rejects is never reported as assigned.
+				this.ReceiveBufferSizeAssignedField = value;
+			}
+		}
+		/// <summary>
+		/// The value last assigned to ReceiveBufferSize, exactly as it was passed in. Null if no
+		/// size has been assigned. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public object ReceiveBufferSizeAssigned {
+			get { return (this.ReceiveBufferSizeAssignedField); }
+		}
+		/// <summary>
+		/// True if the size carried by ReceiveBufferSize reads differently from the assigned value.
+		/// The two are compared as culture-invariant text, so an int and a long of the same amount
+		/// are equal. False if no size is specified, or if the assigned value is not IConvertible
+		/// and so has no text to compare. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool ReceiveBufferSizeAdjusted {
+			get {
+				IConvertible assigned = this.ReceiveBufferSizeAssignedField as IConvertible;
+				if (!this.ReceiveBufferSizeSpecified || assigned == null) {
+					return false;
+				}
+				string assignedText = assigned.ToString(CultureInfo.InvariantCulture);
+				string carriedText = Convert.ToString(this.ReceiveBufferSizeField, CultureInfo.InvariantCulture);
+				return !string.Equals(assignedText, carriedText, StringComparison.Ordinal);
 			}
 		}
 		private object ServiceField;
